Entering payments on an invoice means working out by hand what is still owed, and the over-limit message doesn't say how much is left. A new payment should start with the outstanding balance as its value. F5 should fill the balance in on demand, and hovering over the value field or exceeding the total should show how it is made up. A new payment whose form the invoice already has currently slips past the total check and should be refused. Once saved, a new payment should behave like an existing one: form locked, deletion available where permitted.

The window already holds everything needed to know what an invoice still owes, but it uses that only to say no. The total check takes the typed value, adds the payments listed in the open NotaFiscalWindow, and compares the result with NotaFiscal.ValorTotal. When the result is too high, the user gets one fixed sentence with no figures. Someone splitting an invoice over two or three forms has to do the subtraction elsewhere and retry until the check passes.

There is also a hole in the check itself. The sum leaves out every listed payment whose form code equals the one in txtRegistroFormaPagamento. That is right when an existing payment is being edited, because its old value must not count twice. It is wrong for a payment that hasn't been saved yet, because there a matching row is a different payment and not an earlier version of this one.

Take an invoice of 100 with form 1 at 60 and form 2 at 10. A user starts a new payment, picks form 1 and types 90. Under the present lines the 60 is dropped, the check computes 90 + 10 = 100, and 100 is not greater than 100, so the save goes ahead. Either the 60 is silently overwritten or the invoice ends up with 160 in payments. Which of the two happens depends on GravarPagamento, and neither is something the user asked for.

So the window has to know whether it is dealing with a new payment or an existing one. I could infer that from a form code of zero in Pagamento, but the save fills in that code before writing. If the write failed, the object would look saved when it isn't. An explicit PagamentoNovo property is safer: NovoRegistro sets it to true, showing an existing record sets it to false, and a completed save sets it to false.

With that in place, the set of other payments has one definition. For a new payment it is every row in the invoice window. For an existing one it is every row except those with its own code, which is the rule the total check applies today. The balance, the summary and the total check all use this same list, so the figure the window suggests cannot disagree with the figure it enforces.

For a new payment whose form is already on the invoice, I considered just adding the existing row to the sum. In the example that gives 160 and a refusal, but a smaller value would still get through and might replace the stored payment. The existing check already treats the form code as the identity of a payment within an invoice, so I refuse the repeat and tell the user to open the existing one. That rests on the save keeping one payment per form, which still has to be checked in NotasFiscaisDAO, because an invoice that legitimately needs two rows of one form would now be blocked here.

The suggestion belongs in NovoRegistro, after the fields are cleared and before focus goes to the payment form. With a total of 100 and a single listed payment of 60, the present lines put nothing in the value field at that point. The new lines put 40,00 there, and the user can still type over it. If nothing is outstanding, the field is left as LimparCampos leaves it, because a suggested zero would help nobody.

F5 does the same on request, which matters most when editing. If form 1 is 60 and form 2 is 30 on an invoice of 100, opening form 2 and pressing F5 gives 40,00, since its own 30 doesn't count against it. The shortcut does nothing while btnGravar is disabled, so someone who can't save doesn't see values change under them. When there is no balance it says so, because a key that seems dead is confusing.

The summary has three lines: the invoice total, the other payments and the available balance. It appears as a tooltip on txtValorPagamento and is appended to the over-limit message. I would rather have a permanent label, but that needs the markup as well, and a tooltip gives the information without moving anything in the layout. Changing form 2 in that example to 50 still sums to 110 and is still refused, but the message now also shows 100,00, 60,00 and 40,00.

NotaFiscalWindow opens this window with Show, so it doesn't block, and the list behind it can change in the meantime. A tooltip computed once would go stale. I refresh it on Activated, which fires when the user comes back to the window. The suggested value is not refreshed there, because overwriting something the user may have typed would be worse than an old suggestion. The check on save reads the list afresh anyway.

If no invoice window is open, the other payments are unknown. Today the check then compares only this payment with the total, and I keep that. In that state I don't suggest a balance, F5 does nothing, and the summary shows only the invoice total, because presenting the full total as the balance would be a guess. Rounding needs care as well: formatting rounds to two decimals, so a balance with a fraction of a cent could round up and then be refused. I round the balance down to whole cents and never let it go below zero.

After a save, the present lines set the title, reload the invoice's list and show the success message, and nothing else there changes the window's own state. With the repeat check in place that would be a real defect: pressing save a second time would find the payment just stored and refuse it as a repeat. The window therefore has to take on the saved record, lock the form and evaluate the permissions again, so that deletion becomes available to those who have it.

When taking on the saved record I prefer the row from the reloaded list, since it probably carries whatever the database filled in, including the form's name. If the row isn't there, the window keeps its own object. That object may have no name, so the delete confirmation now uses Title, which holds the form's name both for a record that was opened and for one just saved. For an opened payment the question reads as it does now.

Tests should pin down the example figures: 40,00 suggested against a 60 out of 100, an edited 50 refused with the summary, and a repeated form refused even when its value would fit. They should also save a new payment, change its value and save again, which must work without a repeat message, and then delete it. A total of zero and an invoice that is already fully paid are worth covering, since neither should produce a suggestion.

@@ -5,6 +5,10 @@
  * NotasFiscaisDAO, and then the invoice's payment list is reloaded in any open NotaFiscalWindow.
  * The hidden txtRegistroFormaPagamento field holds the selected payment-form code. Validation, the
  * total check and the save all read the code from that field, not from the combo box.
+ * The payments listed in the open NotaFiscalWindow also give the outstanding balance, which is the
+ * invoice total less every other payment. A new payment starts with that balance as its value, F5
+ * fills it in on demand, and the tooltip of the value field shows how it is made up. A new payment
+ * cannot repeat a payment form of the invoice, and it becomes an existing one once it is saved.
  */
 using Advanced.Domain.Entities;
 using Advanced.Domain.Entities.Fiscal;
@@ -42,6 +46,11 @@
         /// </summary>
         private NotaFiscal.Pagamento Pagamento { get; set; } = new NotaFiscal.Pagamento();
 
+        /// <summary>
+        /// Informa se o pagamento em edição ainda não foi gravado
+        /// </summary>
+        private bool PagamentoNovo { get; set; } = true;
+
         #endregion
 
         #region Construtor
@@ -60,6 +69,10 @@
             Permissao = permissao;
             NotaFiscal = notaFiscal;
             Pagamento = pagamento;
+
+            // The invoice window stays usable while this one is open, so its payments can change.
+            // The summary is rebuilt whenever the user comes back here.
+            Activated += (sender, e) => AtualizarResumoSaldo();
         }
 
         #endregion
@@ -149,6 +162,10 @@
             {
                 ExcluirRegistro();
             }
+            else if (e.Key.Equals(Key.F5))
+            {
+                PreencherSaldo();
+            }
         }
 
         /// <summary>
@@ -200,7 +217,7 @@
         {
             // The typed value is rewritten in pt-BR number format with two decimals, so 1234,5 is
             // shown as 1.234,50.
-            txtValorPagamento.Text = txtValorPagamento.Text.IsDecimal().ToString("N", CultureInfo.CreateSpecificCulture("pt-BR"));
+            txtValorPagamento.Text = FormatarValor(txtValorPagamento.Text.IsDecimal());
         }
 
         #endregion
@@ -237,7 +254,7 @@
             Title = Pagamento.FormaPagamento.NomeFormaPagamento;
             cboFormaPagamento.Text = Pagamento.FormaPagamento.NomeFormaPagamento;
             txtRegistroFormaPagamento.Text = Pagamento.FormaPagamento.CodigoFormaPagamento.ToString();
-            txtValorPagamento.Text = Pagamento.Valor.ToString("N", CultureInfo.CreateSpecificCulture("pt-BR"));
+            txtValorPagamento.Text = FormatarValor(Pagamento.Valor);
 
             // The stored brand is a string, padded to two digits by GravarRegistro, so it is
             // converted back to an int to find the item. For example, "01" matches code 1.
@@ -246,9 +263,13 @@
             // GravarRegistro stores.
             cboCredenciadoras.SelectedItem = cboCredenciadoras.Items.Cast<Credenciadora>().FirstOrDefault(x => x.Cnpj.RemoverCaracteresEspeciais() == Pagamento.CnpjCredenciadora);
 
-            // The payment form of an existing record is locked. Its code also identifies the
-            // record in the total check in GravarRegistro.
+            // The payment form of an existing record is locked. Its code also tells the record
+            // apart from the other payments of the invoice in ListarOutrosPagamentos.
             cboFormaPagamento.IsEnabled = false;
+
+            PagamentoNovo = false;
+
+            AtualizarResumoSaldo();
 
             VerificarPermissoesUsuario();
         }
@@ -265,6 +286,21 @@
             // record.
             LimparCampos();
 
+            // Set before the balance is worked out, because a new payment has no row of its own
+            // to leave out of the sum.
+            PagamentoNovo = true;
+
+            decimal saldo = CalcularSaldo();
+
+            // The outstanding balance is only a suggestion, and the user can type over it. Nothing
+            // is suggested when the invoice is already covered or its payments are unknown.
+            if (Auxiliar.IsAbertoWindow<NotaFiscalWindow>() && saldo > decimal.Zero)
+            {
+                txtValorPagamento.Text = FormatarValor(saldo);
+            }
+
+            AtualizarResumoSaldo();
+
             cboFormaPagamento.Focus();
 
             VerificarPermissoesUsuario();
@@ -292,23 +328,10 @@
             string codigoBandeiraNF = string.Empty;
             string cnpjCredenciadora = string.Empty;
 
-            decimal valorPagamentos = txtValorPagamento.Text.IsDecimal();
-
-            if (Auxiliar.IsAbertoWindow<NotaFiscalWindow>())
-            {
-                // Adds the payments listed in the open invoice window, leaving out those with the
-                // same payment-form code as this one, so an edited payment is not counted twice.
-                // Example: total 100, grid has code 1 = 60 and code 2 = 30, and code 2 is edited
-                // to 50. The check sees 50 + 60 = 110 and rejects it.
-                valorPagamentos += (Application.Current.Windows.OfType<NotaFiscalWindow>().FirstOrDefault().dgPagamentos.Items.Cast<NotaFiscal.Pagamento>().ToList().Where(u => !u.FormaPagamento.CodigoFormaPagamento.Equals(txtRegistroFormaPagamento.Text.IsInt())).Sum(u => u.Valor));
-            }
-
-            // If no invoice window is open, only this payment's value is compared with the invoice
-            // total.
-            if (valorPagamentos > NotaFiscal.ValorTotal)
-            {
-                Auxiliar.ExibirMensagem("O valor dos pagamentos não pode ultrapassar o valor total da nota fiscal.", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao, 0);
-
+            // The repeated form is checked first, since the total means little when the payment
+            // should not exist at all. Each check shows its own message.
+            if (!ValidarFormaRepetida() || !ValidarTotalPagamentos())
+            {
                 return;
             }
 
@@ -343,6 +366,9 @@
                 Application.Current.Windows.OfType<NotaFiscalWindow>().FirstOrDefault().ListarPagamentos();
             }
 
+            // Runs after the list is reloaded, so the saved row can be found in it.
+            AssumirPagamentoGravado();
+
             Auxiliar.ExibirMensagem("Registro gravado com sucesso.", Title, MessageBoxTipo.OK, MessageBoxImagem.Informacao, 2);
         }
 
@@ -358,7 +384,8 @@
 
             // Nothing is deleted unless the user confirms. After deleting, the list is refreshed
             // and the window closes, because there is no record left to show.
-            if (!Auxiliar.ExibirMensagem("Confirma excluir o pagamento " + Pagamento.FormaPagamento.NomeFormaPagamento + "?", Title, MessageBoxTipo.YesNo, MessageBoxImagem.Interrogacao))
+            // The title holds the payment-form name of both an opened and a just saved payment.
+            if (!Auxiliar.ExibirMensagem("Confirma excluir o pagamento " + Title + "?", Title, MessageBoxTipo.YesNo, MessageBoxImagem.Interrogacao))
             {
                 return;
             }
@@ -388,6 +415,167 @@
             cboBandeiras.SelectedIndex = cboCredenciadoras.SelectedIndex = -1;
 
             txtValorPagamento.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Método para formatar valores no padrão pt-BR
+        /// </summary>
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString("N", CultureInfo.CreateSpecificCulture("pt-BR"));
+        }
+
+        /// <summary>
+        /// Método para listar os pagamentos exibidos na janela da nota fiscal
+        /// </summary>
+        private static List<NotaFiscal.Pagamento> ListarPagamentosNota()
+        {
+            // Without an open invoice window the other payments are unknown and the list is empty.
+            if (!Auxiliar.IsAbertoWindow<NotaFiscalWindow>())
+            {
+                return [];
+            }
+
+            return [.. Application.Current.Windows.OfType<NotaFiscalWindow>().FirstOrDefault().dgPagamentos.Items.Cast<NotaFiscal.Pagamento>()];
+        }
+
+        /// <summary>
+        /// Método para listar os pagamentos da nota fiscal, exceto o que está em edição
+        /// </summary>
+        private List<NotaFiscal.Pagamento> ListarOutrosPagamentos()
+        {
+            List<NotaFiscal.Pagamento> pagamentos = ListarPagamentosNota();
+
+            // A new payment is not in the list yet, so every listed payment is another one.
+            if (PagamentoNovo)
+            {
+                return pagamentos;
+            }
+
+            // An existing payment is recognized by its payment-form code and left out, so that its
+            // old value is not counted together with the edited one.
+            int codigoFormaPagamento = txtRegistroFormaPagamento.Text.IsInt();
+
+            return [.. pagamentos.Where(u => !u.FormaPagamento.CodigoFormaPagamento.Equals(codigoFormaPagamento))];
+        }
+
+        /// <summary>
+        /// Método para calcular o saldo da nota fiscal disponível para este pagamento
+        /// </summary>
+        private decimal CalcularSaldo()
+        {
+            decimal saldo = NotaFiscal.ValorTotal - ListarOutrosPagamentos().Sum(u => u.Valor);
+
+            // Rounded down to whole cents, because rounding up could suggest a value that
+            // ValidarTotalPagamentos then rejects. An exceeded total gives zero.
+            return Math.Max(decimal.Zero, decimal.Floor(saldo * 100) / 100);
+        }
+
+        /// <summary>
+        /// Método para montar o resumo do saldo da nota fiscal
+        /// </summary>
+        private string MontarResumoSaldo()
+        {
+            string resumo = "Valor total da nota fiscal: " + FormatarValor(NotaFiscal.ValorTotal);
+
+            // The other lines depend on the payments listed in the invoice window.
+            if (Auxiliar.IsAbertoWindow<NotaFiscalWindow>())
+            {
+                resumo += "\nOutros pagamentos: " + FormatarValor(ListarOutrosPagamentos().Sum(u => u.Valor));
+                resumo += "\nSaldo disponível: " + FormatarValor(CalcularSaldo());
+            }
+
+            return resumo;
+        }
+
+        /// <summary>
+        /// Método para atualizar o resumo exibido no campo de valor
+        /// </summary>
+        private void AtualizarResumoSaldo()
+        {
+            txtValorPagamento.ToolTip = MontarResumoSaldo();
+        }
+
+        /// <summary>
+        /// Método para preencher o valor do pagamento com o saldo da nota fiscal
+        /// </summary>
+        private void PreencherSaldo()
+        {
+            // Follows the save permission, and needs the invoice window to know the balance.
+            if (!btnGravar.IsEnabled || !Auxiliar.IsAbertoWindow<NotaFiscalWindow>())
+            {
+                return;
+            }
+
+            decimal saldo = CalcularSaldo();
+
+            if (saldo.Equals(decimal.Zero))
+            {
+                Auxiliar.ExibirMensagem("Não há saldo disponível para este pagamento.", Title, MessageBoxTipo.OK, MessageBoxImagem.Informacao, 0);
+
+                return;
+            }
+
+            txtValorPagamento.Text = FormatarValor(saldo);
+
+            AtualizarResumoSaldo();
+        }
+
+        /// <summary>
+        /// Método para passar a tratar o pagamento gravado como existente
+        /// </summary>
+        private void AssumirPagamentoGravado()
+        {
+            int codigoFormaPagamento = Pagamento.FormaPagamento.CodigoFormaPagamento;
+
+            // The reloaded row is preferred. If it is not in the list, the saved object is kept.
+            Pagamento = ListarPagamentosNota().FirstOrDefault(u => u.FormaPagamento.CodigoFormaPagamento.Equals(codigoFormaPagamento)) ?? Pagamento;
+
+            // From here on, saving again changes this payment instead of creating another one.
+            PagamentoNovo = false;
+            cboFormaPagamento.IsEnabled = false;
+
+            AtualizarResumoSaldo();
+
+            VerificarPermissoesUsuario();
+        }
+
+        /// <summary>
+        /// Método para validar se a forma de pagamento já foi usada na nota fiscal
+        /// </summary>
+        private bool ValidarFormaRepetida()
+        {
+            int codigoFormaPagamento = txtRegistroFormaPagamento.Text.IsInt();
+
+            // An existing payment always finds itself in the list, so only new ones are checked.
+            if (!PagamentoNovo || !ListarPagamentosNota().Any(u => u.FormaPagamento.CodigoFormaPagamento.Equals(codigoFormaPagamento)))
+            {
+                return true;
+            }
+
+            Auxiliar.ExibirMensagem("A nota fiscal já possui um pagamento com a forma " + cboFormaPagamento.Text + ". Abra o pagamento existente para alterá-lo.", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao, 0);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Método para validar se os pagamentos cabem no valor total da nota fiscal
+        /// </summary>
+        private bool ValidarTotalPagamentos()
+        {
+            // Example: total 100, grid has code 1 = 60 and code 2 = 30, and code 2 is edited to
+            // 50. The check sees 50 + 60 = 110 and rejects it. If no invoice window is open, only
+            // this payment's value is compared with the invoice total.
+            decimal valorPagamentos = txtValorPagamento.Text.IsDecimal() + ListarOutrosPagamentos().Sum(u => u.Valor);
+
+            if (valorPagamentos > NotaFiscal.ValorTotal)
+            {
+                Auxiliar.ExibirMensagem("O valor dos pagamentos não pode ultrapassar o valor total da nota fiscal.\n\n" + MontarResumoSaldo(), Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao, 0);
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
